A control point pair row shows its destination residual only per axis, so finding the pair that fits badly means combining two columns by eye. Each row should also offer the horizontal residual as a single length, DestinationResidualHorizontalLength, and say through ExceedsResidualTolerance whether that length lies above a limit set with ResidualTolerance. No limit is set by default, and then no row is flagged; a negative limit is refused with an ArgumentOutOfRangeException. When residuals are updated after loading, the row should announce the residual columns, the length and the flag as changed. Existing columns keep their values.

The row takes the pair's residual vector apart into a first, a second and a third value. UpdateResidualsControlPointPair reads DestinationResidual from the pair, arranges X and Y by the coordinate order and puts Z in the third column. Nothing in those lines brings the components together again, so there is no single figure that says how well a pair fits.

That matters because the size of a horizontal miss does not depend on which axis it falls along. A pair that is off by a moderate amount in both directions can be worse than one that is off by more in only one of them, and two separate columns hide that. Sorting by either column does not help, since each one ranks the rows by half of the information.

Take a residual with X 3, Y 4 and Z 12. Under the present lines the Local order gives 3 in the first column, 4 in the second and 12 in the third, and that is all the row can say. With the new lines the same three values appear, and DestinationResidualHorizontalLength is 5. With ResidualTolerance at 4.5, ExceedsResidualTolerance is true; at exactly 5 it is false, because the comparison is strictly greater than.

I keep the length horizontal and do not fold Z into it. Height already has its own column, and height residuals tend to behave differently from planar ones. In the example a spatial length would be 13, dominated by the 12 in height, and it would bury the planar fit that the user is trying to judge. The name says horizontal so that nobody takes it for the full length of the vector.

The length comes straight from the residual's X and Y and not from the first and second columns. The comment in the method says that an order other than Global or Local is possible, and in that case the two columns are not assigned there. The length has no need of an order at all, so computing it from the vector makes it available in every case and independent of how the columns are arranged.

For the limit I want a default that changes nothing for pages that know nothing about it. NaN serves well, because any greater-than comparison with NaN is false in C#. An unset tolerance therefore flags no row, and so does a length that is still NaN because no residual has been read. One plain comparison covers both situations without extra branches.

Zero is a legitimate limit: it flags every row with any horizontal residual and leaves a perfect fit alone. A negative limit has no sensible meaning, since it would flag even a residual of 0, so the setter throws ArgumentOutOfRangeException. NaN passes that check, because NaN is not less than zero, and so a page can also assign NaN to switch the limit off again.

The flag is worth computing on demand and not storing. It depends on two values that change at different moments, the length when residuals are read and the tolerance when a page sets it. A stored flag would have to be refreshed from both sides and could fall out of step. As a getter it cannot, and all that remains is to announce it whenever either input moves.

That leads to notifications. UpdateResidualsControlPointPair raises none itself at present, and the setters it uses probably stay silent too. The page that matches points calls this method on its rows, most likely after a new calculation, and may well refresh its grid by its own means. A flag that drives a row's highlight should not depend on that, so the method now announces all three residual columns, the length and the flag. Announcing only the new members would leave a highlight that has moved beside figures that have not.

The loading path calls the same method while the row is still being filled. I do not want it to start raising events there, because such rows may be built before anything is bound and possibly away from the interface thread. So the reading part becomes a private method, ReadDestinationResidual, which loading calls directly, while the public method reads and then announces. Loading still fills the same residual columns at the same point, and the public method keeps its name and signature, so existing callers compile as before.

Reset has to blank the length together with the three residual columns, otherwise a row without a destination point could keep a figure that belongs to an earlier pair. The tolerance is different: it is a setting that the page gives the row, not something read from the pair. Reset leaves it alone, and a short comment there says so, since the omission could otherwise look like an oversight.

The limit is in the same unit as the residual values, as no conversion happens on either side of the comparison. If a page lets the user type a tolerance in another display unit, converting it is that page's job. I also leave the pair's usage out of the flag. A check point with a large residual is exactly what a user wants to see, and whether to leave a flagged pair out of the calculation remains the user's decision.

One small trap is the square root. Math on its own probably resolves to a namespace of this program in this spot and not to the framework class, so the call spells out System.Math. The plain root of the summed squares is accurate enough for residuals, which are nowhere near the range where squaring would overflow.

A test should pin the example above in both coordinate orders: the length stays 5 while the first two columns swap. It should check the flag at a limit just below, equal to and above the length, with no limit set, and with a residual of NaN. It should also check that a negative limit throws and leaves the old one in place, that changing the limit announces both the limit and the flag, that assigning the same limit again announces nothing, and that an update announces the three columns, the length and the flag.

@@ -2,7 +2,8 @@
  * Holds one row of a control point pair grid. SetControlPointPair first resets every shown value,
  * then copies ids, translated roles, image keys and perspective-converted coordinates from the
  * pair's destination and source points. The coordinate order decides whether easting or northing
- * is shown first. Edits flow back the other way: ControlPointUsage, IsActive and the source X/Y
+ * is shown first. The residual is also offered as one horizontal length, which is compared with an
+ * optional tolerance. Edits flow back the other way: ControlPointUsage, IsActive and the source X/Y
  * setters write straight into the pair or its source position. A source X/Y edit also recomputes
  * IsActive, which overwrites the pair's usage.
  */
@@ -74,6 +75,18 @@
 
 		private double destinationResidualThirdValue;
 
+		/// <summary>
+		/// Length of the residual in the horizontal plane. Height is left out because it has its
+		/// own column.
+		/// </summary>
+		private double destinationResidualHorizontalLength;
+
+		/// <summary>
+		/// NaN means that no limit is set. It is a setting of the row and does not come from the
+		/// pair.
+		/// </summary>
+		private double residualTolerance = double.NaN;
+
 		private string sourceImageKey;
 
 		private IControlPoint sourcePoint;
@@ -291,6 +304,62 @@
 			private set
 			{
 				destinationResidualThirdValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal length of the residual, independent of the coordinate order. NaN as long as
+		/// no residual has been read.
+		/// </summary>
+		public double DestinationResidualHorizontalLength
+		{
+			get
+			{
+				return destinationResidualHorizontalLength;
+			}
+			private set
+			{
+				destinationResidualHorizontalLength = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the horizontal residual length is greater than ResidualTolerance. A length
+		/// equal to the tolerance is still accepted.
+		/// </summary>
+		public bool ExceedsResidualTolerance
+		{
+			get
+			{
+				// A comparison with NaN is false, so a row without a residual or without a limit
+				// is never flagged.
+				return DestinationResidualHorizontalLength > ResidualTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Largest accepted horizontal residual length, in the unit of the residual values. NaN,
+		/// the default, switches the limit off.
+		/// </summary>
+		public double ResidualTolerance
+		{
+			get
+			{
+				return residualTolerance;
+			}
+			set
+			{
+				// NaN passes this check, so it can be assigned to remove the limit again.
+				if (value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (!object.Equals(residualTolerance, value))
+				{
+					residualTolerance = value;
+					NotifyOfPropertyChange("ResidualTolerance");
+					NotifyOfPropertyChange("ExceedsResidualTolerance");
+				}
 			}
 		}
 
@@ -473,9 +542,25 @@
 		}
 
 		/// <summary>
-		/// Reads the residual vector from the pair, so ControlPointPair must not be null.
+		/// Reads the residual vector from the pair again, so ControlPointPair must not be null.
+		/// Afterwards the residual columns, the horizontal length and the tolerance flag are
+		/// announced as changed.
 		/// </summary>
 		public void UpdateResidualsControlPointPair()
+		{
+			ReadDestinationResidual();
+			NotifyOfPropertyChange("DestinationResidualFirstValue");
+			NotifyOfPropertyChange("DestinationResidualSecondValue");
+			NotifyOfPropertyChange("DestinationResidualThirdValue");
+			NotifyOfPropertyChange("DestinationResidualHorizontalLength");
+			NotifyOfPropertyChange("ExceedsResidualTolerance");
+		}
+
+		/// <summary>
+		/// Copies the residual vector of the pair into the shown values without raising any change
+		/// notification. ControlPointPair must not be null.
+		/// </summary>
+		private void ReadDestinationResidual()
 		{
 			Vector3D destinationResidual = ControlPointPair.DestinationResidual;
 			CoordinateOrder coordinateOrder = this.coordinateOrder;
@@ -492,6 +577,9 @@
 				DestinationResidualSecondValue = destinationResidual.Y;
 			}
 			DestinationResidualThirdValue = destinationResidual.Z;
+			// Taken from the vector and not from the columns, so it is valid for every coordinate
+			// order. System.Math is spelled out because Math alone names a namespace here.
+			DestinationResidualHorizontalLength = System.Math.Sqrt(destinationResidual.X * destinationResidual.X + destinationResidual.Y * destinationResidual.Y);
 		}
 
 		/// <summary>
@@ -518,6 +606,8 @@
 			DestinationResidualFirstValue = double.NaN;
 			DestinationResidualSecondValue = double.NaN;
 			DestinationResidualThirdValue = double.NaN;
+			// ResidualTolerance is a setting of the row and not a value of the pair, so it is kept.
+			DestinationResidualHorizontalLength = double.NaN;
 			isActive = false;
 		}
 
@@ -563,7 +653,8 @@
 						DestinationPositionThirdValue = extendedPosition.OrthometricHeight;
 						// Residuals are only filled in when a destination point and
 						// destinationPerspective are both present.
-						UpdateResidualsControlPointPair();
+						// They are read without notifications, since the row is still being filled.
+						ReadDestinationResidual();
 					}
 				}
 				SourcePoint = ControlPointPair.SourcePoint;
